The warp at x = 40 in the forest level sends Wiro to (120, 1) and bounds the camera between 100 and 140, but the scene builds nothing in that area. There is no ground under the exit, no bonus and no way back, so Wiro drops straight through an empty screen, which probably costs him a life. The forest needs a real bonus zone behind the warp. It should have ground under the arrival point, a little to collect and a warp that returns Wiro to the main area, so that using the warp pays off instead of punishing the player.

Right now the warp section makes a trigger named "warp" with the tag "Warp" at (40, 1). It gives it an Animator and a foret_warp, and points lieuTeleportation at an empty object "sortie_warp" at (120, 1). It sets minX to 100 and maxX to 140. Every solid in the scene sits far from there. sol1 is at (0, 0), sol2 at (15, 2), and the enemy at (22, 1). Nothing is between 100 and 140.

Wiro has gravity scale 1, and the scene's own comment says each 0.02 s step takes about 0.196 off his vertical speed unless he touches a solid. So after the teleport to (120, 1) he meets nothing. In half a second (25 steps) he is falling at about 4.9 and still speeding up. He leaves the bottom of a camera window that probably cannot follow him down, and the game most likely plays son_tomberdelecran and takes a heart. The warp exists and is animated, but its destination is a trap.

The fix is to build the zone the warp already describes. Its exit at (120, 1) gets ground right under it, "sol3" at (120, 0). That mirrors the start, where Wiro at (0, 1) stands on sol1 at (0, 0). A second solid, "sol4" at (132, 2), gives the area some shape. A mushroom "champi2" at (110, -3) sits low like the first one. There is a bonus life "vie3" at (126, 4) and another, "vie4", at (110, 6), high above the mushroom so it has to be bounced for. A "malus3" at (128, 1) sits on the ground path. The ten ship parts stay where they are, because each is tied to its own HUD image and the count of ten is probably what the gameplay counts towards.

A bonus zone with no exit would strand the player, so it also gets a return warp, "warp_retour", standing on sol4 at (136, 3). Its exit goes to (0, 1) with the camera bounded between 0 and 60. I pick the starting point because it is the only place the scene clearly puts ground under Wiro. Landing anywhere else in the main level would repeat the same problem in the other direction. The 60 matches the camera.maxX the scene already sets. The 0 is probably the camera's lower limit for the main area, given that Wiro starts at x = 0, but that is still to be checked against foret_camera.

The warp setup and the mushroom setup now each appear twice, so I turn them into helpers next to Solide, the way Solide already wraps Declencheur. Champi takes a name and a position and keeps the tag "Rebond", the sound "son_rebond", the Animator and a forceRebond of 12. Warp takes the trigger's name and position, the exit object's name and position, and the two camera bounds. It returns the foret_warp in case a caller wants to adjust it further. The original champi and warp calls go through these helpers with exactly the values they had, so the main area builds the same objects as before.

The bonus zone's contents go in their own ZoneBonus method called from Foret. That keeps the list of main-level pieces readable and states where the other area begins and ends. I also considered simply listing the new solids inline after the warp. But the warp's bounds would then sit far from the objects they frame, and Foret would keep growing with two zones mixed together.

On types: minX and maxX were assigned the int literals 100 and 140. Objet has only ever been called with int positions. I don't know whether those fields and parameters are int or float, so the helper passes the camera bounds and the exit coordinates as int. An int converts implicitly to a float field if that is what they are. The trigger position goes to Declencheur, which Solide already calls with floats, so float is safe there.

Edge cases. The return warp must not drop Wiro onto a trigger that sends him straight back. (0, 1) is 40 units from the first warp, so that cannot happen. The bonus zone's warp sits on top of sol4 rather than in the air, so it can be reached by walking and jumping off sol3. The Moteur.Toucher call for the start contact stays as it is, since that contact is reported while the scene is built. The landing on sol3 happens later, during play, when the physics should report it the normal way. The comment above the warp said its exit lies between the bounds set next, and it now has to say that sol3 is under the exit. I rewrite it to match.

A test should load the forest scene, trigger "warp", and check that Wiro comes to rest above sol3 near (120, 1) with his downward speed held at zero instead of falling away and losing a heart. It should then trigger "warp_retour" and check that he comes back to (0, 1) with the camera again limited to the main area. It should also check that the scene still holds exactly ten "Vaisseau" triggers.

@@ -40,9 +40,7 @@
 
 		var sol1 = Solide("sol1", "Sol", 0, 0);
 		Solide("sol2", "Sol", 15, 2);
-		var champi = Declencheur("champi", "Rebond", 8, -3, "son_rebond");
-		champi.AddComponent<Animator>();
-		Regler(champi.AddComponent<foret_champi_rebond>(), "forceRebond", 12f);
+		Champi("champi", 8, -3);
 		// Ten ship parts at x = 5 to 50 by steps of 5 and y = 3, each tied to its own dark grey
 		// HUD image, piece_hud1 to piece_hud10.
 		for (var i = 1; i <= 10; i++)
@@ -54,18 +52,30 @@
 		Declencheur("malus2", "Malus", 33, 1);
 		Solide("ennemi", "Ennemi", 22, 1);
 
-		var warp = Declencheur("warp", "Warp", 40, 1);
-		warp.AddComponent<Animator>();
-		var zone = warp.AddComponent<foret_warp>();
-		// The warp leads to (120, 1), which lies between the minX of 100 and maxX of 140 set next.
-		zone.lieuTeleportation = Objet("sortie_warp", null, 120, 1).transform;
-		zone.minX = 100;
-		zone.maxX = 140;
+		// The warp leads to (120, 1), right above sol3 in the bonus zone, which lies between
+		// the minX of 100 and maxX of 140 given here.
+		Warp("warp", 40, 1, "sortie_warp", 120, 1, 100, 140);
+		ZoneBonus();
 
 		// Reported while the scene is built, this contact sends no message and runs no frame.
 		// Charger sends OnCollisionEnter2D once the objects are awake, since both boxes are solid.
 		// Physique then keeps Wiro's downward speed at zero while the contact lasts.
 		Moteur.Toucher(wiro, sol1);
+	}
+
+	// The bonus zone behind the warp, between x = 100 and x = 140, with its own way back.
+	static void ZoneBonus()
+	{
+		// Ground under the warp's exit, as sol1 lies under Wiro's starting point.
+		Solide("sol3", "Sol", 120, 0);
+		Solide("sol4", "Sol", 132, 2);
+		Champi("champi2", 110, -3);
+		Declencheur("vie3", "VieBonus", 126, 4);
+		Declencheur("vie4", "VieBonus", 110, 6);
+		Declencheur("malus3", "Malus", 128, 1);
+		// The way back, standing on sol4, leads to Wiro's starting point above sol1, in the
+		// main area between x = 0 and the camera's maxX of 60.
+		Warp("warp_retour", 136, 3, "sortie_warp_retour", 0, 1, 0, 60);
 	}
 
 	// A sprite that stops the player.
@@ -77,4 +87,26 @@
 		objet.GetComponent<Collider2D>().isTrigger = false;
 		return objet;
 	}
+
+	// An animated mushroom that bounces the player up.
+	static GameObject Champi(string nom, float x, float y)
+	{
+		var champi = Declencheur(nom, "Rebond", x, y, "son_rebond");
+		champi.AddComponent<Animator>();
+		Regler(champi.AddComponent<foret_champi_rebond>(), "forceRebond", 12f);
+		return champi;
+	}
+
+	// An animated warp at (x, y) that sends the player to a new object named sortie at
+	// (sortieX, sortieY), the area there lying between minX and maxX.
+	static foret_warp Warp(string nom, float x, float y, string sortie, int sortieX, int sortieY, int minX, int maxX)
+	{
+		var warp = Declencheur(nom, "Warp", x, y);
+		warp.AddComponent<Animator>();
+		var zone = warp.AddComponent<foret_warp>();
+		zone.lieuTeleportation = Objet(sortie, null, sortieX, sortieY).transform;
+		zone.minX = minX;
+		zone.maxX = maxX;
+		return zone;
+	}
 }
